The audio helpers do their work silently. When an MP3 is decoded to WAV, when a file is cut into numbered parts, or when raw time points are turned into split points, nothing records what was decided. Odd results, such as an empty or negative-length part from unsorted points, or a point only a couple of seconds after its neighbour surviving the clean-up, cannot be explained afterwards. Add diagnostic output for every stage: conversion, each part's offset, length and output path, and the points that are kept, dropped or expanded. Results and files must stay exactly as they are.

The file has three stages that feed each other. PrepareFormat decodes an MP3 into a WAV next to it, or returns the path unchanged. IntelligenceSplit turns raw time points into split positions. splitFile opens the file once per part and writes parts named 1.mp3, 2.mp3 and so on into a folder named after the file. None of these logs anything. When a user gets a strange set of parts, the only evidence is the parts themselves. The input points, what the filter did to them, and the offset and length each part was cut with are all gone.

I want diagnostics at the decision points, not a blanket trace. I will use System.Diagnostics.Trace, because it is in the standard library and needs only a new using directive. It is also probably compiled into both debug and release builds by the default TRACE symbol, which Debug is not. That matters because problem reports come from release builds. Every message gets a "[CommonTools]" prefix and the method name, so the output can be filtered. Nothing in the program's results changes: no return value, exception, file name or order.

In PrepareFormat I record the source and target paths before decoding. Inside the using block, I record the reader's WaveFormat and TotalTime, since those decide what the WAV will look like. After the file is written I record its path. The non-MP3 branch now says that the path is used as it is. That branch held two blank lines, which the message replaces. This makes it clear whether a later failure concerns the decoded copy or the original.

splitFile gets a header line with the file, the part count (_splitPositions.Count + 1) and the joined list of points. I use string.Join over the List<TimeSpan>, which binds to the generic IEnumerable<T> overload and prints each TimeSpan in its default form. The inline comment already warns that points must be ascending or lengths go negative, but nothing checks or reports it. So I add a pass that only reports. For each index p from 1, if _splitPositions[p] is not after _splitPositions[p - 1], it warns that part p + 1 will have a non-positive length. Part index i uses points i - 1 and i, and its file is (i + 1).mp3, which is where those numbers come from. The folder creation is logged only when the folder is really created.

Inside the per-part loop, once SourceOffset and SourceLength are settled, I log the part number, both values as read back from splitStream, and the full sourceLength. If the length is zero or less, a second warning follows. Reading the values back rather than recomputing them shows exactly what the offset stream was given. The output path is currently built inline in the LameMP3FileWriter constructor. I move that same expression into a local partPath, so the path is written once and then logged after CopyTo finishes. The resulting file name is unchanged, including the "//" separator.

Take a split with points [25s, 10s] on a 40s file. Today part 1 runs from 0 with length 25s. Part 2 gets offset 25s and length 10s − 25s = −15s. Part 3 gets offset 10s and length 30s, and nothing says why part 2 is broken. With the new lines, the header shows "[00:00:25, 00:00:10]". The ordering pass warns that point 2 (00:00:10) is not after point 1 (00:00:25) and that part 2 will have a non-positive length. The part 2 line shows length -00:00:15, followed by the empty-part warning.

The first pass of IntelligenceSplit has a quirk that is worth surfacing. When a point is less than 5 s after its predecessor, the while loop advances i. But if i runs off the end, it breaks and still adds current, so the last too-close point is kept. For [10s, 12s], the result today is [10s, 12s], though 12s is only 2s after 10s. I do not change that behaviour, since the task is diagnostics only. But I log it honestly. A point is reported as dropped only on the path where the loop moves on to the next index. The break path instead reports that the last point is less than 5 s after its predecessor but kept, because no later point remains. A "dropping" message before i++ would be wrong in exactly that case.

For the second pass, I log each gap over one minute together with the points SplitBig returns. For [10s, 150s] the result is the same as before, [10s, 70s, 130s, 150s]. The trace now states that the gap 00:00:10 -> 00:02:30 was replaced by 00:01:10, 00:02:10, 00:02:30. Just before the return, a summary gives the input count, the output count and the final list, so the hand-off into splitFile can be matched against splitFile's own header.

Edge cases: an empty input list gives a summary of 0 and 0 with empty brackets, and splitFile reports one part with no warnings. The ordering check never runs with fewer than two points. Equal adjacent points are flagged, because they produce a zero-length part. A test should check that results and part files are identical with and without a trace listener attached. With a listener capturing output, it should check that [10s, 12s] produces the "kept" message and no "dropping" message, and that [25s, 10s] passed to splitFile produces the ordering warning for part 2.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -67,17 +68,19 @@
             {
                 // For example, "song.MP3" becomes "song.wav" in the same folder.
                 string temp = path.Substring(0, path.Length - 4) + ".wav";
+                Trace.WriteLine(string.Format("[CommonTools] PrepareFormat: decoding \"{0}\" to \"{1}\"", path, temp));
                 using (var reader = new NAudio.Wave.MediaFoundationReader(path))
                 using (var writer = new NAudio.Wave.MediaFoundationResampler(reader, CreateOutputFormat(reader.WaveFormat)))
                 {
+                    Trace.WriteLine(string.Format("[CommonTools] PrepareFormat: source format {0}, total time {1}", reader.WaveFormat, reader.TotalTime));
                     NAudio.Wave.WaveFileWriter.CreateWaveFile(temp, writer);
                 }
+                Trace.WriteLine(string.Format("[CommonTools] PrepareFormat: wrote \"{0}\"", temp));
                 return temp;
             }
             else
             {
-
-
+                Trace.WriteLine(string.Format("[CommonTools] PrepareFormat: \"{0}\" is not an mp3, used as is", path));
                 return path;
             }
         }
@@ -96,8 +99,18 @@
         {
             // For example, "a\song.wav" gives the folder "a\song", which is created if missing.
             String dirPath = temp.Substring(0, temp.Length - 4);
+            Trace.WriteLine(string.Format("[CommonTools] splitFile: \"{0}\" into {1} part(s) at [{2}]", temp, _splitPositions.Count + 1, string.Join(", ", _splitPositions)));
+            // Points must be ascending; report any that are not, since they give empty or negative parts.
+            for (int p = 1; p < _splitPositions.Count; p++)
+            {
+                if (_splitPositions[p] <= _splitPositions[p - 1])
+                {
+                    Trace.WriteLine(string.Format("[CommonTools] splitFile: warning, point {0} ({1}) is not after point {2} ({3}); part {4} will have a non-positive length", p + 1, _splitPositions[p], p, _splitPositions[p - 1], p + 1));
+                }
+            }
             if (!Directory.Exists(dirPath))
             {
+                Trace.WriteLine(string.Format("[CommonTools] splitFile: creating folder \"{0}\"", dirPath));
                 DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
                 dirInfo.Create();
             }
@@ -146,6 +159,12 @@
                         splitStream.SourceLength = _splitPositions.Count > 0 ? _splitPositions.ElementAt(0) : sourceLength;
                     }
 
+                    Trace.WriteLine(string.Format("[CommonTools] splitFile: part {0} offset {1}, length {2} (source {3})", i + 1, splitStream.SourceOffset, splitStream.SourceLength, sourceLength));
+                    if (splitStream.SourceLength <= TimeSpan.Zero)
+                    {
+                        Trace.WriteLine(string.Format("[CommonTools] splitFile: warning, part {0} has no audio", i + 1));
+                    }
+
                     // The part goes through a 32-bit channel and mixer stage and is brought back
                     // to 16-bit PCM before MP3 encoding.
                     var channelStream = new NAudio.Wave.WaveChannel32(splitStream);
@@ -154,10 +173,12 @@
                     var pcmStream = new NAudio.Wave.Wave32To16Stream(mixerStream);
                     // Parts are named 1.mp3, 2.mp3 and so on inside the folder, and are encoded
                     // with the LAME ABR_32 preset.
-                    using (var writer = new NAudio.Lame.LameMP3FileWriter(temp.Substring(0, temp.Length - 4) + "//" + (i + 1) + ".mp3", pcmStream.WaveFormat, NAudio.Lame.LAMEPreset.ABR_32))
+                    string partPath = temp.Substring(0, temp.Length - 4) + "//" + (i + 1) + ".mp3";
+                    using (var writer = new NAudio.Lame.LameMP3FileWriter(partPath, pcmStream.WaveFormat, NAudio.Lame.LAMEPreset.ABR_32))
                     {
                         pcmStream.CopyTo(writer);
                     }
+                    Trace.WriteLine(string.Format("[CommonTools] splitFile: wrote part {0} of {1} to \"{2}\"", i + 1, _splitPositions.Count + 1, partPath));
                 }
             }
         }
@@ -190,8 +211,11 @@
                     i++;
                     if (i >= tempLi.Count)
                     {
+                        // No later point remains, so the close point is still added below.
+                        Trace.WriteLine(string.Format("[CommonTools] IntelligenceSplit: last point {0} is less than 5 s after {1} but kept, no later point remains", current, before));
                         break;
                     }
+                    Trace.WriteLine(string.Format("[CommonTools] IntelligenceSplit: dropping {0}, less than 5 s after {1}", current, before));
                     current = tempLi.ElementAt(i);
                 }
                 resultLi.Add(current);
@@ -208,6 +232,7 @@
                 {
                     resultLi.RemoveAt(i);
                     var tempResultLi = SplitBig(before, current);
+                    Trace.WriteLine(string.Format("[CommonTools] IntelligenceSplit: gap {0} -> {1} exceeds one minute, replaced by {2}", before, current, string.Join(", ", tempResultLi)));
                     resultLi.InsertRange(i, tempResultLi);
                     // SplitBig's last element is the removed point itself, so jumping past the
                     // inserted points continues from there. For example, 10s→150s becomes 70s,
@@ -219,6 +244,7 @@
                     i++;
                 }
             }
+            Trace.WriteLine(string.Format("[CommonTools] IntelligenceSplit: {0} input point(s), {1} split point(s) [{2}]", tempLi.Count, resultLi.Count, string.Join(", ", resultLi)));
             return resultLi;
         }
         /// <summary>
